An audit form gives out its approver comments only as the raw list it was filled with: no defined order, possibly null, possibly with blank entries, and timestamps in whatever offset they arrived in. Any screen that shows approver feedback has to sort, filter and format that by itself. The form should offer the comments ready to show: those with text, newest first, the most recent one, whether there are any, and a readable text whose times match the form's own date format. The received list, the JSON payload and the stored row must stay as they are.

The form carries approver feedback in InspectionApproverComments, a plain auto-property of type List<ApproverCommentModel> with no initializer. Each entry has an Id, a Content string and a CreatedDate of type DateTimeOffset. That is enough to carry the data, but nothing here helps anyone show it. The form's own creation date already has a display text built from the localized short pattern, while a comment has nothing comparable.

The cause is simply that the list is a transport shape. It holds what was put in, in the order it was put in, and it is null until somebody assigns it. A screen that wants the latest feedback therefore has to handle null, decide what to do with an entry that has no text, sort by time, and choose a date format. Every screen that does this separately can make a slightly different choice, and the user then sees two different latest comments for one inspection.

The time is the easiest part to get wrong. Suppose the list holds comment 7, "Guard rail missing", created at 10:00 with offset +02:00, and comment 8, "Rail fitted, please recheck", created at 09:00 with offset +00:00 on the same day. Comparing clock readings puts comment 7 on top, because 10:00 looks later than 09:00. As instants they are 08:00 and 09:00 UTC, so comment 8 is the newer one.

Under the present lines a caller who receives them in the order 7, 8 and takes the first entry gets "Guard rail missing", which is outdated. With the new members, ApproverCommentsNewestFirst gives 8 and then 7, since ordering on DateTimeOffset compares the instants, and LatestApproverComment is comment 8. The raw list still reads 7, 8.

I want this on the form and not in a view model, because the rules depend only on the comment data and belong beside it. The obvious alternative is to sort and clean the list in the setter of InspectionApproverComments. I reject that: the same property is serialized, so reordering or dropping entries there would change what goes back out, and a setter would not notice entries added to the list afterwards. Derived members that compute on each read avoid both problems.

Giving the property an empty list as its initial value is tempting too, but it would turn a null in the payload into an empty array for forms that never had comments. I leave the property alone, document that null is a normal state, and let the derived list return an empty list in that case. LatestApproverComment is then null, HasApproverComments is false, and the combined text is an empty string.

Blank entries need a decision. A comment whose Content is null, empty or only whitespace has nothing to read, and if it happened to be the newest it would hide the last useful remark. I put that rule on the model as HasContent and filter with it. For example, with a comment saying "Approved" at 12:00 and a comment holding two spaces at 12:05, the raw list has two entries, while the derived list has one and the latest is "Approved". A null element in the list is skipped by the same filter.

Two comments can share a timestamp, especially if the sender rounds to the second. Without a second key the result would follow the incoming order, because the LINQ sort is stable, and so could differ between two loads of the same form. I break the tie on Id, higher first. That assumes that higher identifiers are handed out later, which is probably so but is the sender's business; even if it is not, the order is at least repeatable.

For the display time, a comment should look like the form's creation date. The form formats a DateTime with LocalizationStrings.DateTimeFormatShort, and I move that call into one small internal helper, FormatDisplayDate, used by both. The form's text comes out the same, since the helper makes the very same ToString call on the same value. If the pattern ever changes, both places follow.

The comment goes through LocalDateTime before it reaches the helper. This does two things: it shows the time on the device's clock instead of in the sender's offset, and it hands the helper a DateTime, so whatever pattern the resources hold is interpreted by the same type as before. Calling ToString on the DateTimeOffset directly would show 10:00 for comment 7 to a user whose device runs on UTC, where 08:00 is the right reading. The form's own CreatedDate gets no conversion, because I have no ground here to say which kind it carries.

Serialization is the main risk. Json.NET writes public read-only properties unless told otherwise, so every new property on the form and on ApproverCommentModel needs JsonIgnore, or the payload would grow fields that the server does not expect. On the form I also add Ignore, following the pair of attributes that already stands on the property right after InspectionApproverComments. The comment model gets only JsonIgnore; it is carried inside the form's list and has no SQLite attributes of its own.

ApproverCommentsDisplay joins the entries with an empty line between them, and each entry is its time on one line and its text on the next. I keep it free of labels such as a heading or an author, because any wording would need a localized resource, and the model has no author to show. A screen that wants richer layout can bind to the list and use CreatedDateDisplay and Content separately.

On cost, each read of a derived member filters and sorts again. Approver comments on one inspection are probably few, and a stored sorted copy would go stale as soon as somebody adds to the raw list. Returning a fresh list also means a caller can alter the result without touching the form. HasApproverComments goes through the latest comment so that there is only one definition of what counts.

Tests should pin down the offset example above, the tie on equal times with different Ids, and the blank newest comment. They should also cover a null raw list, which must give an empty list, no latest comment and an empty text, and check that the raw list keeps its order after the derived members are read. Finally, a form with comments should be serialized and the JSON checked for the absence of every new property name, since a forgotten attribute would otherwise go unnoticed.

@@ -2,13 +2,16 @@
  * Holds an audit form instance that is stored as a SQLite row keyed by the JSON FormId and
  * exchanged as JSON. Its categories and image IDs are ignored by SQLite, so once they are filled,
  * SetChildren must run to link each category and question back to its parent; the Questions
- * property then flattens all categories. ApproverCommentModel carries one approver comment.
+ * property then flattens all categories. ApproverCommentModel carries one approver comment; the
+ * form keeps these as received in InspectionApproverComments and offers them ready for display
+ * through derived members that stay out of the payload and the SQLite row.
  */
 using Newtonsoft.Json;
 using SafetyProduct.Resources;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SafetyProduct.Legacy.Data.Audit
 {
@@ -50,7 +53,7 @@
             {
                 // Formats CreatedDate with the localized short date-time pattern; JsonIgnore keeps
                 // this derived text out of the payload.
-                return CreatedDate.ToString(LocalizationStrings.DateTimeFormatShort);
+                return FormatDisplayDate(CreatedDate);
             }
         }
 
@@ -119,6 +122,10 @@
         /// </summary>
         public EAuditFormTypes AuditFormType => AuditFormTypeId.ToEnum(EAuditFormTypes.Standard);
 
+        /// <summary>
+        /// The approver comments exactly as received: in any order, possibly with blank entries,
+        /// and null when none were supplied. Use ApproverCommentsNewestFirst to show them.
+        /// </summary>
         public List<ApproverCommentModel> InspectionApproverComments { get; set; }
 
         [Ignore]
@@ -141,6 +148,59 @@
         }
 
         /// <summary>
+        /// The approver comments that have text, most recent first. Times are compared as
+        /// instants, whatever their offsets; equal times fall back to the higher Id. Builds a new
+        /// list on each read, so changing the result does not change the form.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public List<ApproverCommentModel> ApproverCommentsNewestFirst
+        {
+            get
+            {
+                if (InspectionApproverComments == null)
+                {
+                    return new List<ApproverCommentModel>();
+                }
+
+                return InspectionApproverComments
+                    .Where(comment => comment != null && comment.HasContent)
+                    .OrderByDescending(comment => comment.CreatedDate)
+                    .ThenByDescending(comment => comment.Id)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The most recent approver comment that has text, or null when there is none.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public ApproverCommentModel LatestApproverComment => ApproverCommentsNewestFirst.FirstOrDefault();
+
+        /// <summary>
+        /// True when at least one approver comment has text to show.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool HasApproverComments => LatestApproverComment != null;
+
+        /// <summary>
+        /// All approver comments with text as one string, most recent first, with an empty line
+        /// between them. Empty when there is nothing to show.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string ApproverCommentsDisplay
+        {
+            get
+            {
+                var separator = Environment.NewLine + Environment.NewLine;
+                return string.Join(separator, ApproverCommentsNewestFirst.Select(comment => comment.DisplayText));
+            }
+        }
+
+        /// <summary>
         /// Sets each category's AuditForm back reference, which also sets its AuditFormID, then
         /// each question's Category before calling its SetAnswer. Run it after Categories is
         /// loaded; each category's Questions must be non-null.
@@ -156,6 +216,15 @@
                     question.SetAnswer();
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a date with the localized short date-time pattern, so that the form and its
+        /// approver comments show their dates alike.
+        /// </summary>
+        internal static string FormatDisplayDate(DateTime date)
+        {
+            return date.ToString(LocalizationStrings.DateTimeFormatShort);
         }
     }
 
@@ -164,5 +233,29 @@
         public int Id { get; set; }
         public string Content { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
+
+        /// <summary>
+        /// False when Content is null, empty or only whitespace.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasContent => !string.IsNullOrWhiteSpace(Content);
+
+        /// <summary>
+        /// CreatedDate on the device's clock, in the same pattern as the form's own date.
+        /// </summary>
+        [JsonIgnore]
+        public string CreatedDateDisplay => AuditForm.FormatDisplayDate(CreatedDate.LocalDateTime);
+
+        /// <summary>
+        /// The display date on one line, followed by the comment text on the next.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                return string.Format("{0}{1}{2}", CreatedDateDisplay, Environment.NewLine, Content);
+            }
+        }
     }
 }
